The error-path tests for the service configuration manager check only that the right exception is thrown. Nothing checks what the failure leaves behind. A refused save could still rewrite the section file or schedule a service restart and these tests would pass. A failed load could count as a load and unlock saving. The refusal message could also be empty. The failure tests should also confirm that a refused save explains itself, leaves the file untouched and schedules nothing, and that a failed load keeps saving refused. A bad save here restarts a running service.

Today the "saving before any load" test builds a manager on a fresh MessageBusConnection, calls SaveConfigurationAsync with a throwaway RecordingScheduler, and asserts only that InvalidOperationException comes out. It has no SkylineRoot and no file, and it discards the scheduler. So it cannot notice two things. One is a save that writes part of the file before it throws. The other is a save that schedules the restart before it throws. The exception type is the only contract it pins down.

The missing-bus test is similar. It points the root variable at a folder that does not exist and checks that LoadConfigurationAsync throws SkylineException with the UnableToConnectToMessageBus text. It says nothing about the manager's state afterward. A plausible fault is a load that records some "loaded" state before it reaches the bus. After such a load a save would go through with nothing valid to compare against. It could write empty values or restart the service for no reason. The class comment already promises that saving before any load throws InvalidOperationException. The real question is whether a failed load counts as "any load", and nothing answers it.

These are error-handling guarantees, and the side effects matter more than the exception type. A save here has two effects a caller would feel: the section file on disk and the restart queued on the scheduler. I want every failure path to show that neither happens. I also want the refusal to carry a message someone can act on. I do not know the exact wording of the InvalidOperationException, and I do not want to tie the test to it. So I assert only that the message is not null or whitespace. That catches a refusal built with an empty or whitespace message, but not a bare `new InvalidOperationException()`, which still carries a generic framework string.

For the refused-save test I wrap the manager in the same `using` pattern the other two tests use, with a SkylineRoot and a MessageBusConnection. I write a known section file first and keep the scheduler in a variable. After the refusal I check that the message has content, that `root.ReadFile` still returns the original text character for character, and that `scheduler.ServiceRestarts` is empty. The comparison is a plain string equality against the same constant I wrote, not a JSON parse. Even a reformat with the same values would then count as a write, which is the stricter thing to pin.

In the missing-bus test I write a real section file under the root before the variable is pointed at the missing folder. After the existing SkylineException assertion, which stays exactly as it is, I try a save with a fresh scheduler. I expect InvalidOperationException with a non-empty message, the file unchanged, and no restart recorded. This states the intended rule: a load that failed at the bus is not a load. I am relying on `ReadFile` resolving against `root.Path` and not against the environment variable. That is probably true, because the first test reads back through it, but it still has to be checked. If it did follow the variable, the read would hit the missing folder and fail loudly rather than pass by accident.

I considered a separate test for the failed-load-then-save case. But that test would need the same root, connection and environment setup, and splitting it would duplicate all of it. Keeping it in the same method also makes the sequence explicit: the very manager whose load just failed is the one that refuses to save. Renaming the refused-save test did not seem worth it. The name still describes it, and the comment inside now lists the extra guarantees.

Take the refused-save case with the file holding `{ "MaxWorkers": "4" }`. Under the present test, an implementation that wrote the file and queued "NotebookExecution" before throwing would pass. Under the sharpened test the same implementation fails twice. `ReadFile` no longer equals the original string, and `ServiceRestarts` holds one entry where `Assert.Empty` expects none.

Now the missing-bus case. Suppose an implementation sets its loaded snapshot to an empty dictionary before contacting the bus. Today it passes, because only the SkylineException is checked. With the new lines, the follow-up save would not throw InvalidOperationException, so `Assert.ThrowsAsync` fails, and the failure points straight at the state leak.

The class comment at the top describes the error behaviour, so it has to say more now. It should say that a refused save explains itself, leaves the file alone and schedules no restart, and that a failed load still leaves saving refused. Nothing is loosened. The SkylineException type and its exact message, the first test's round trip, and the InvalidOperationException type all keep their current assertions. The other observable difference is that the third test now disposes its connection through `using`, as its siblings do.

@@ -3,7 +3,8 @@
  * blank values. Saving writes back only the changed keys, keeps the others in the file, and
  * schedules that service's restart. Loading fails with the message bus error when the root
  * variable points at a missing folder, and saving before any load throws
- * InvalidOperationException.
+ * InvalidOperationException. A failed load does not count as a load, and a refused save
+ * explains itself, leaves the section file untouched and schedules no restart.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +52,7 @@
             using (var root = new SkylineRoot())
             using (var connection = new MessageBusConnection())
             {
+                root.WriteFile("Config/NotebookExecution.json", "{ \"MaxWorkers\": \"4\" }");
                 // The root points at a folder that does not exist; SkylineRoot's Dispose restores
                 // the earlier value afterward.
                 System.Environment.SetEnvironmentVariable(SkylinePathConstants.RootVariable, System.IO.Path.Combine(root.Path, "missing"));
@@ -59,16 +61,35 @@
                 var error = await Assert.ThrowsAsync<SkylineException>(() => manager.LoadConfigurationAsync(CancellationToken.None));
 
                 Assert.Equal(NationalInstruments.Skyline.ServerConfigurator.Properties.LocalizedStrings.UnableToConnectToMessageBus, error.Message);
+
+                // A failed load must not count as a load: a later save is still refused with an
+                // explanation, the real file stays as it was and no restart is scheduled.
+                var scheduler = new RecordingScheduler();
+                var saveError = await Assert.ThrowsAsync<System.InvalidOperationException>(() => manager.SaveConfigurationAsync(scheduler));
+                Assert.False(string.IsNullOrWhiteSpace(saveError.Message));
+                Assert.Equal("{ \"MaxWorkers\": \"4\" }", root.ReadFile("Config/NotebookExecution.json"));
+                Assert.Empty(scheduler.ServiceRestarts);
             }
         }
 
         [Fact]
         public async Task Saving_before_loading_is_refused()
         {
-            var manager = new SkylineServiceConfigurationManager("NotebookExecution", "NotebookExecution", new MessageBusConnection());
+            using (var root = new SkylineRoot())
+            using (var connection = new MessageBusConnection())
+            {
+                const string original = "{ \"MaxWorkers\": \"4\" }";
+                root.WriteFile("Config/NotebookExecution.json", original);
+                var manager = new SkylineServiceConfigurationManager("NotebookExecution", "NotebookExecution", connection);
+                var scheduler = new RecordingScheduler();
 
-            // No load has happened, so the save is refused.
-            await Assert.ThrowsAsync<System.InvalidOperationException>(() => manager.SaveConfigurationAsync(new RecordingScheduler()));
+                // No load has happened, so the save is refused with an explanation, the file is
+                // untouched and no restart is scheduled.
+                var error = await Assert.ThrowsAsync<System.InvalidOperationException>(() => manager.SaveConfigurationAsync(scheduler));
+                Assert.False(string.IsNullOrWhiteSpace(error.Message));
+                Assert.Equal(original, root.ReadFile("Config/NotebookExecution.json"));
+                Assert.Empty(scheduler.ServiceRestarts);
+            }
         }
     }
 }
